The only way to stop a form component class from producing designer code is the hard-coded list of class names inside the control class, and today that list holds a single entry. A converter that meets other non-visual or unsupported component classes has to edit and rebuild this class to suppress them. The converter should let callers add their own class names to that list at run time, and clear those additions again. Controls of a registered class should then emit nothing, exactly as the built-in entry does, and the built-in entry should keep working unchanged.

The constructor that takes a class name ends by setting isNotUsedCompType from IsNeedResolveComp(comClss). That helper walks msgMapToCodeStr and compares each entry to the class name with Equals. The only entry is "TXPManifest". When the flag is true, GenerateInitCode, GenerateAddCalls and generateEventHandlerCode all return an empty string, so the control disappears from the generated designer code. That is the mechanism a converter needs for any component class it cannot or should not reproduce. Because the array is private, static and readonly, no caller can extend it.

The Skipped setter is the only other way in, and it works per instance. A caller would have to spot each unwanted class itself after construction and flip the flag on every instance. The class-name decision belongs next to the existing table, so that every control built from a class name is judged the same way.

I plan to keep a second, run-time list beside msgMapToCodeStr, a static ArrayList, and have IsNeedResolveComp check it after the built-in array. Two public static methods maintain it. One registers a class name and ignores a name it already holds. The other clears every run-time registration. Clearing leaves the built-in array alone, so "TXPManifest" stays skipped whatever a caller does. I prefer this to making the array itself mutable. A mutable array would let a caller drop the built-in entry and change today's output, and it cannot grow without being replaced. Matching stays exact, because ArrayList.Contains uses Equals just as the existing loop does. Registering "tapplicationevents" therefore does not catch "TApplicationEvents". That matches the built-in behaviour, so I won't introduce case folding only for the new list.

Access to the list is locked. A converter may plausibly process several forms on parallel threads, and ArrayList is not safe for concurrent writes. Reads inside IsNeedResolveComp take the same lock. A null or empty name makes no sense as a class name, so registering one throws ArgumentException instead of silently adding an entry that can never match. Passing "TXPManifest" is harmless: it lands in the run-time list and the result is the same.

The list is consulted only where IsNeedResolveComp already runs, in the constructor that takes a class name. A registration therefore affects controls built after it, and existing instances keep the flag they were given. I'll say so on the register method and at the constructor line. The Skipped setter still overrides the result. The child-collection code sets Skipped itself after assigning the class name, so the list does not reach those children. That path keeps its own rule, as it does for the built-in name today. The comment on isNotUsedCompType currently says the flag is true for names in msgMapToCodeStr or through Skipped. That becomes incomplete, so I'll extend it to name the run-time registrations.

Take a control created as new ControlInfo("TApplicationEvents", "AppEvents1", ...). Today IsNeedResolveComp returns false. If the reflected type has a Size property, GenerateInitCode writes its Size and Location plus a line for each recognised property, and the parent adds it. Once the class name is registered before the form is read, the flag is true, GenerateInitCode and GenerateAddCalls return "", and no event handler is wired for it. A control of class "TXPManifest" gives "" both before and after, with or without any registration and after a clear.

A test should check these cases. Registering a name makes a newly constructed control of that class return "" from GenerateInitCode. Registering the same name twice leaves one entry, and a clear fully undoes it. After ClearSkippedClasses a new control of that class is generated normally again, while "TXPManifest" still yields "". A different-case spelling of a registered name is not skipped, and a null name throws. Tests that register names should clear the list afterwards, since it is static and would otherwise leak between tests.

@@ -57,8 +57,9 @@
 		public FormConverter Resolver = null;
 
 		/// <summary>
-		/// True for class names listed in msgMapToCodeStr or when set through Skipped; such a
-		/// control emits no code from any generator.
+		/// True for class names listed in msgMapToCodeStr or registered through
+		/// RegisterSkippedClass, or when set through Skipped; such a control emits no code from
+		/// any generator.
 		/// </summary>
 		private bool isNotUsedCompType = false;
 
@@ -97,6 +98,7 @@
 			{
 				SetProperty("color","clBtnFace");
 			}
+			// Sees the built-in names and whatever was registered before this control was built.
 			isNotUsedCompType = IsNeedResolveComp(comClss);
 		}
 
@@ -698,10 +700,50 @@
 					return true;
 				}
 			}
-			return false;
+			lock(extraSkippedClasses)
+			{
+				return extraSkippedClasses.Contains(className);
+			}
 		}
 
 		private static readonly String[] msgMapToCodeStr = {
 															   "TXPManifest"
 														   };
+
+		/// <summary>
+		/// Class names registered at run time, checked by IsNeedResolveComp after
+		/// msgMapToCodeStr.
+		/// </summary>
+		private static readonly ArrayList extraSkippedClasses = new ArrayList();
+
+		/// <summary>
+		/// Adds a class name whose controls emit no code. The match is exact, like the built-in
+		/// names, and only controls constructed with a class name afterwards are affected; a name
+		/// already registered is ignored.
+		/// </summary>
+		public static void RegisterSkippedClass(string className)
+		{
+			if(className == null || className.Length == 0)
+			{
+				throw new ArgumentException("A class name is required.", "className");
+			}
+			lock(extraSkippedClasses)
+			{
+				if(!extraSkippedClasses.Contains(className))
+				{
+					extraSkippedClasses.Add(className);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every run-time registration; the names in msgMapToCodeStr stay skipped.
+		/// </summary>
+		public static void ClearSkippedClasses()
+		{
+			lock(extraSkippedClasses)
+			{
+				extraSkippedClasses.Clear();
+			}
+		}
 	}
